The upgrade panel setter repeats the same block six times for the Ship and Bomb panels, and a seventh time inside the Weapon/Drone loop. Each block reads the current level and the max level, shows "Max Lv" or the next-level cost, and then colours the level markers. Any fix to how a row is displayed has to be copied into every block by hand, and the copies already differ slightly. I want each row filled by one shared path. Every panel must look and behave exactly as it does now, including hiding Weapon/Drone rows whose element does not exist.

`SetUpgrade` fills up to three rows of an upgrade panel. Each row shows a cost text and a group of level markers. The method switches on `m_UpgradeType`. The Ship and Bomb cases each spell out three rows by hand. The Weapon and Drone case loops over `i` from 0 to 2 and uses `i` both as the row index and as the element number passed to the archive and the master data.

Every one of those rows follows the same recipe. It asks `GameArchive.I.GetUpgradeLv` for the current level and `UpgradeMaster.I.GetMaxLv` for the maximum. If the current level is at or above the maximum, it calls `SetMax` on the row. Otherwise it asks `UpgradeMaster.I.GetCost` for the cost of `t_currentLv + 1` and passes that to `SetCost`. Finally it calls `SetLevelObj` with both levels. The only things that vary are the row index and the five lookup arguments: upgrade type, weapon type, element, ship sub-type and bomb sub-type.

That gives six near-identical blocks of about a dozen lines each, plus a seventh copy inside the loop. The copies have already started to drift in small ways. One Ship block writes `SetLevelObj(0, t_currentLv,t_maxLv)` without a space, as does the loop copy, while the other five have one. The Ship case passes `m_UpgradeType` while the Bomb case passes `UPGRADE.Bomb` literally. The comment explaining that the cost shown is the next level's cost sits on the first Ship row only. None of these drifts is a bug yet. They show the real risk, though: if the display rule changes, for instance how the maximum is shown or which level's cost appears, it has to be changed in seven places, and missing one gives a single panel row that disagrees with its neighbours.

The plan is a private helper that fills one row, given the row index and the five lookup arguments. All seven call sites then collapse to a single call each. The Ship and Bomb cases become three calls apiece. The loop body becomes one call. The three method-level locals `t_currentLv`, `t_maxLv` and `t_cost`, which exist only to be reused across the copies, can go. Inside the helper they become locals of that single call.

The one real difference between the cases is the Weapon/Drone guard. When `GetMaxLv` returns 0 or less, the element does not exist. The loop then deactivates `m_LvObjs[i].transform.parent.gameObject` and skips the rest of the row. Ship and Bomb rows have no such guard.

If Ship and Bomb rows ever get a maximum of 0, they follow the normal path. A current level of 0 satisfies `t_currentLv >= t_maxLv`, so the text shows "Max Lv". `SetLevelObj` then disables every marker image, because every `t_no` is greater than 0. That differs visibly from hiding the whole row, so the difference has to be kept.

I considered making the guard unconditional inside the helper, since a maximum of 0 probably never occurs for Ship or Bomb. That would be a behaviour change resting on a guess about master data, and the task asks for none. I considered keeping the guard in the loop and passing the already-fetched levels into the helper. That splits the lookup across two places and leaves the helper half-responsible for the row. A boolean parameter that switches the hide-when-missing behaviour on keeps both behaviours exact and keeps the whole row recipe in one spot. The loop passes `true`; the six fixed rows pass `false`.

The helper must call things in the same order the copies do. It calls `GetUpgradeLv` first, then `GetMaxLv`, then the optional hide check, and then either `SetMax` or `GetCost` followed by `SetCost`. It always ends with `SetLevelObj` unless the row was hidden. In the old loop, the hidden case hits `continue`, so `SetLevelObj` is never reached for that row. An early `return` in the helper matches that.

The two existing comments move into the helper along with the code they describe. The next-level cost comment stays next to `GetCost`. The hide comment, including its note that this method never shows the row again, stays next to the `SetActive(false)` call. Both remain true there. The comment in `SetUpgrade` saying that Ship and Bomb have fixed row meanings, while Weapon and Drone use the element number as the row index, also stays true. The fixed rows pass element 0 with explicit row indices, and the loop passes `i` for both.

For the Ship case I keep passing `m_UpgradeType`, exactly as the current lines do. Inside that case it can only be `UPGRADE.Ship`. The Bomb rows keep `UPGRADE.Bomb`. The row-to-sub-type pairing stays as written. For Ship, row 0 is `UPGRADE_SHIP.Remain`, row 1 is `UPGRADE_SHIP.WeaponScaner` and row 2 is `UPGRADE_SHIP.Size`. For Bomb, rows 0 to 2 are `UPGRADE_BOMB.Num`, `UPGRADE_BOMB.Range` and `UPGRADE_BOMB.Time`.

Take a Ship panel where the archive reports Remain at level 2 and the master reports a maximum of 3. Under the current lines, 2 is not at least 3, so `GetCost(3, Ship, None, 0, Remain, None)` is fetched. Row 0's text gets that number, coloured by whether cash covers it. `SetLevelObj(0, 2, 3)` whitens markers 1 and 2, gives marker 3 the default colour and disables any markers beyond 3. Under the helper call `SetRow(0, m_UpgradeType, WEAPON_TYPE.None, 0, UPGRADE_SHIP.Remain, UPGRADE_BOMB.None, false)`, the same three lookups happen in the same order with the same arguments, producing the same text, colour and markers.

Take a Weapon panel whose element 2 has a maximum of 0. Today the loop reaches `i = 2` and reads both levels. It sees `t_maxLv <= 0`, deactivates the parent of `m_LvObjs[2]` and continues, so neither `m_CostText[2]` nor the markers are touched. With `SetRow(2, m_UpgradeType, m_WeaponType, 2, UPGRADE_SHIP.None, UPGRADE_BOMB.None, true)`, the helper reads the same two values, hits the guard, deactivates the same parent and returns before touching text or markers. If that same maximum of 0 appeared on a Bomb row, the helper is called with `false`. It would still show "Max Lv" and disable all markers, as the current Bomb block does.

Nothing public changes. `SetUpgrade` keeps its name and signature, and the upgrade screen calls it on the Ship, Bomb, Drone and each weapon setter as before. A host also adds the component by type, which is unaffected. The serialized fields `m_WeaponType`, `m_UpgradeType`, `m_CostText` and `m_LvObjs` are untouched, so existing scenes and prefabs keep their wiring. The new method is private.

A test worth having would drive each upgrade type with stubbed archive and master values. It should cover a row below maximum, a row at maximum, and, for Weapon/Drone, a row with maximum 0. It should check the cost text string, the text colour, the marker colours and enabled flags, and the parent's active state. The same expectations should hold before and after the restructuring. It should also confirm that a Ship or Bomb row with maximum 0 is not hidden, which is the case that most easily breaks if the flag is wired the wrong way round.

@@ -25,129 +25,68 @@
 
     public void SetUpgrade()
     {
-        int t_currentLv = 0;
-        int t_maxLv = 0;
-        int t_cost = 0;
-
         // Ship and Bomb have fixed row meanings. Weapon and Drone use the element number as the
         // row index.
         switch (m_UpgradeType)
         {
             case UPGRADE.Ship:
                 // 0 : 残機
-                t_currentLv = GameArchive.I.GetUpgradeLv(m_UpgradeType, WEAPON_TYPE.None, 0, UPGRADE_SHIP.Remain, UPGRADE_BOMB.None);
-                t_maxLv = UpgradeMaster.I.GetMaxLv(m_UpgradeType, WEAPON_TYPE.None, 0, UPGRADE_SHIP.Remain, UPGRADE_BOMB.None);
-                if (t_currentLv >= t_maxLv)
-                {
-                    SetMax(0);
-                }
-                else
-                {
-                    // The cost shown is for the next level, so level 2 shows the level 3 cost.
-                    t_cost = UpgradeMaster.I.GetCost(t_currentLv + 1, m_UpgradeType, WEAPON_TYPE.None, 0, UPGRADE_SHIP.Remain, UPGRADE_BOMB.None);
-                    SetCost(0, t_cost);
-                }
-                SetLevelObj(0, t_currentLv,t_maxLv);
+                SetRow(0, m_UpgradeType, WEAPON_TYPE.None, 0, UPGRADE_SHIP.Remain, UPGRADE_BOMB.None, false);
 
                 // 1 : パルスレーダー
-                t_currentLv = GameArchive.I.GetUpgradeLv(m_UpgradeType, WEAPON_TYPE.None, 0, UPGRADE_SHIP.WeaponScaner, UPGRADE_BOMB.None);
-                t_maxLv = UpgradeMaster.I.GetMaxLv(m_UpgradeType, WEAPON_TYPE.None, 0, UPGRADE_SHIP.WeaponScaner, UPGRADE_BOMB.None);
-                if (t_currentLv >= t_maxLv)
-                {
-                    SetMax(1);
-                }
-                else
-                {
-                    t_cost = UpgradeMaster.I.GetCost(t_currentLv + 1, m_UpgradeType, WEAPON_TYPE.None, 0, UPGRADE_SHIP.WeaponScaner, UPGRADE_BOMB.None);
-                    SetCost(1, t_cost);
-                }
-                SetLevelObj(1, t_currentLv, t_maxLv);
+                SetRow(1, m_UpgradeType, WEAPON_TYPE.None, 0, UPGRADE_SHIP.WeaponScaner, UPGRADE_BOMB.None, false);
 
                 // 2 : 船体大きさ
-                t_currentLv = GameArchive.I.GetUpgradeLv(m_UpgradeType, WEAPON_TYPE.None, 0, UPGRADE_SHIP.Size, UPGRADE_BOMB.None);
-                t_maxLv = UpgradeMaster.I.GetMaxLv(m_UpgradeType, WEAPON_TYPE.None, 0, UPGRADE_SHIP.Size, UPGRADE_BOMB.None);
-                if (t_currentLv >= t_maxLv)
-                {
-                    SetMax(2);
-                }
-                else
-                {
-                    t_cost = UpgradeMaster.I.GetCost(t_currentLv + 1, m_UpgradeType, WEAPON_TYPE.None, 0, UPGRADE_SHIP.Size, UPGRADE_BOMB.None);
-                    SetCost(2, t_cost);
-                }
-                SetLevelObj(2, t_currentLv, t_maxLv);
+                SetRow(2, m_UpgradeType, WEAPON_TYPE.None, 0, UPGRADE_SHIP.Size, UPGRADE_BOMB.None, false);
 
                 break;
             case UPGRADE.Bomb:
                 // 0 : ボム数
-                t_currentLv = GameArchive.I.GetUpgradeLv(UPGRADE.Bomb, WEAPON_TYPE.None, 0, UPGRADE_SHIP.None, UPGRADE_BOMB.Num);
-                t_maxLv = UpgradeMaster.I.GetMaxLv(UPGRADE.Bomb, WEAPON_TYPE.None, 0, UPGRADE_SHIP.None, UPGRADE_BOMB.Num);
-                if (t_currentLv >= t_maxLv)
-                {
-                    SetMax(0);
-                }
-                else
-                {
-                    t_cost = UpgradeMaster.I.GetCost(t_currentLv + 1, UPGRADE.Bomb, WEAPON_TYPE.None, 0, UPGRADE_SHIP.None, UPGRADE_BOMB.Num);
-                    SetCost(0, t_cost);
-                }
-                SetLevelObj(0, t_currentLv, t_maxLv);
+                SetRow(0, UPGRADE.Bomb, WEAPON_TYPE.None, 0, UPGRADE_SHIP.None, UPGRADE_BOMB.Num, false);
 
                 // 1 : ボム範囲
-                t_currentLv = GameArchive.I.GetUpgradeLv(UPGRADE.Bomb, WEAPON_TYPE.None, 0, UPGRADE_SHIP.None, UPGRADE_BOMB.Range);
-                t_maxLv = UpgradeMaster.I.GetMaxLv(UPGRADE.Bomb, WEAPON_TYPE.None, 0, UPGRADE_SHIP.None, UPGRADE_BOMB.Range);
-                if (t_currentLv >= t_maxLv)
-                {
-                    SetMax(1);
-                }
-                else
-                {
-                    t_cost = UpgradeMaster.I.GetCost(t_currentLv + 1, UPGRADE.Bomb, WEAPON_TYPE.None, 0, UPGRADE_SHIP.None, UPGRADE_BOMB.Range);
-                    SetCost(1, t_cost);
-                }
-                SetLevelObj(1, t_currentLv, t_maxLv);
+                SetRow(1, UPGRADE.Bomb, WEAPON_TYPE.None, 0, UPGRADE_SHIP.None, UPGRADE_BOMB.Range, false);
 
                 // 2 : ボム時間
-                t_currentLv = GameArchive.I.GetUpgradeLv(UPGRADE.Bomb, WEAPON_TYPE.None, 0, UPGRADE_SHIP.None, UPGRADE_BOMB.Time);
-                t_maxLv = UpgradeMaster.I.GetMaxLv(UPGRADE.Bomb, WEAPON_TYPE.None, 0, UPGRADE_SHIP.None, UPGRADE_BOMB.Time);
-                if (t_currentLv >= t_maxLv)
-                {
-                    SetMax(2);
-                }
-                else
-                {
-                    t_cost = UpgradeMaster.I.GetCost(t_currentLv + 1, UPGRADE.Bomb, WEAPON_TYPE.None, 0, UPGRADE_SHIP.None, UPGRADE_BOMB.Time);
-                    SetCost(2, t_cost);
-                }
-                SetLevelObj(2, t_currentLv, t_maxLv);
+                SetRow(2, UPGRADE.Bomb, WEAPON_TYPE.None, 0, UPGRADE_SHIP.None, UPGRADE_BOMB.Time, false);
 
                 break;
             case UPGRADE.Weapon:
             case UPGRADE.Drone:
                 for (int i = 0; i < 3; i++)
                 {
-                    t_currentLv = GameArchive.I.GetUpgradeLv(m_UpgradeType, m_WeaponType, i, UPGRADE_SHIP.None, UPGRADE_BOMB.None);
-                    t_maxLv = UpgradeMaster.I.GetMaxLv(m_UpgradeType, m_WeaponType, i, UPGRADE_SHIP.None, UPGRADE_BOMB.None);
-                    // A max level of 0 means the element does not exist, so its parent row is
-                    // hidden. This method never shows that row again.
-                    if (t_maxLv <= 0)
-                    {
-                        m_LvObjs[i].transform.parent.gameObject.SetActive(false);
-                        continue;
-                    }
-                    if (t_currentLv >= t_maxLv)
-                    {
-                        SetMax(i);
-                    }
-                    else
-                    {
-                        t_cost = UpgradeMaster.I.GetCost(t_currentLv + 1, m_UpgradeType, m_WeaponType, i, UPGRADE_SHIP.None, UPGRADE_BOMB.None);
-                        SetCost(i, t_cost);
-                    }
-                    SetLevelObj(i, t_currentLv,t_maxLv);
+                    SetRow(i, m_UpgradeType, m_WeaponType, i, UPGRADE_SHIP.None, UPGRADE_BOMB.None, true);
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// Reads the level of one upgrade and fills row _index with its cost text and level markers.
+    /// When _hideIfMissing is set, a row whose element does not exist is hidden instead.
+    /// </summary>
+    private void SetRow(int _index, UPGRADE _upgradeType, WEAPON_TYPE _weaponType, int _element, UPGRADE_SHIP _ship, UPGRADE_BOMB _bomb, bool _hideIfMissing)
+    {
+        int t_currentLv = GameArchive.I.GetUpgradeLv(_upgradeType, _weaponType, _element, _ship, _bomb);
+        int t_maxLv = UpgradeMaster.I.GetMaxLv(_upgradeType, _weaponType, _element, _ship, _bomb);
+        // A max level of 0 means the element does not exist, so its parent row is
+        // hidden. This method never shows that row again.
+        if (_hideIfMissing && t_maxLv <= 0)
+        {
+            m_LvObjs[_index].transform.parent.gameObject.SetActive(false);
+            return;
+        }
+        if (t_currentLv >= t_maxLv)
+        {
+            SetMax(_index);
+        }
+        else
+        {
+            // The cost shown is for the next level, so level 2 shows the level 3 cost.
+            int t_cost = UpgradeMaster.I.GetCost(t_currentLv + 1, _upgradeType, _weaponType, _element, _ship, _bomb);
+            SetCost(_index, t_cost);
+        }
+        SetLevelObj(_index, t_currentLv, t_maxLv);
     }
 
     private void SetLevelObj(int _index,int _currentLv,int _maxLv)
